When a client's address or phone list breaks several text limits at once, the V7 edit session names only the first offending value. A plugin author who sends a house number, a floor and a comment that are all too long has to fix one, resubmit, and only then learns of the next. Please report every text violation of an address together in one error, and likewise every bad value in a phone list. The exception type, the limits and the wording for a single violation must stay as they are, so existing handlers keep working.

The address check runs nine separate calls to PrecheckStringPropertyConstraints, one per text field from House to AdditionalInfo. That method throws an ArgumentOutOfRangeException as soon as a value is blank where blanks are forbidden, or longer than its limit. Each call is therefore a possible exit, and the fields after the first bad one are never looked at. The phone list has the same shape: a ForEach runs the same check on each PhoneValue and stops at the first failure.

For a plugin author that means one round trip per mistake. Nothing in these checks depends on an earlier one having passed: each looks at a single string and a single limit. So the cause is only that finding a problem and throwing about it happen in the same method, and nothing forces the caller to see the problems one at a time.

I split those two jobs. One private method applies the two conditions and returns the message, or null when the value is fine. Another takes any number of such results, drops the nulls and throws once if something remains, with the messages joined by Environment.NewLine. PrecheckStringPropertyConstraints keeps its signature and becomes a combination of the two for a single value, so anything that calls it directly sees the same outcome as before.

I considered catching the exception from each call and merging the texts. That would be clumsy, because the present code passes its text through the one-argument constructor of ArgumentOutOfRangeException, which treats it as the parameter name, and the Message property wraps it in the platform's own sentence. Merging would repeat that sentence for every field. An AggregateException would avoid the repetition but would change the type that handlers probably catch, which rules it out. Collecting plain strings first avoids both problems, and I keep the same one-argument constructor so that a single violation reads exactly as it does today.

Take an address where the regional addressing flag is off, House has 12 characters, Floor has 11 and everything else is within bounds. Today the error carries "address.House length is 12, but it cannot be greater than 10" and says nothing about Floor. With the new code it carries that line followed by "address.Floor length is 11, but it cannot be greater than 10". If only House is wrong, the joined text has one element and no separator, so it is identical to the present one. For phones of 45 and 52 characters, today only the 45 is reported; afterwards both lengths appear, in list order.

A few edges matter. A value yields at most one message, because the blank test returns before the length test; a house number made of 20 spaces is still reported as blank only. Optional fields that are null still pass, since the length condition ignores null. Two blank phones produce the same line twice, as the text says phone.PhoneValue without a position. I leave that alone, because adding a position would alter the wording for a single bad phone, which has to stay. The one thing a handler could notice is that ParamName spans several lines when there are several violations.

The limits themselves do not move: House keeps 500 or 10 and Flat keeps 100 or 10 depending on the same flag, and the fields are listed in their present order, so the first line of a combined error is the one thrown today. Other API versions carry their own address and phone checks, so this stays confined to this version.

Tests should pin down four things: an address with two overlong fields yields one ArgumentOutOfRangeException naming both in field order; an address with one overlong field gives precisely the present text; a valid address with null optional fields throws nothing; and a phone list with two overlong values reports both lengths. A direct call of PrecheckStringPropertyConstraints with a value exactly at its limit should still pass, and one character more should still fail.

@@ -204,7 +204,10 @@
 
 			// Each phone value must be non-blank and no longer than 40 characters, matching
 			// PrecheckPhone.
-			phones.ForEach(phone => PrecheckStringPropertyConstraints(phone.PhoneValue, $"{nameof(phone)}.{nameof(phone.PhoneValue)}", true, 40));
+			// All invalid values are reported together, in list order.
+			ThrowIfAnyViolation(phones
+				.Select(phone => GetStringPropertyViolation(phone.PhoneValue, $"{nameof(phone)}.{nameof(phone.PhoneValue)}", true, 40))
+				.ToArray());
 		}
 
 		internal static void CheckCollectionDoesNotContainNullItems<T>(IEnumerable<T> collection, string collectionName)
@@ -242,28 +245,46 @@
 
 			// the maximum length of the House field may vary depending on region's configuration
 			bool isUaeAddressingSystemAllowed = Services.License.IsRegionalFeatureAllowed(RegionalFeatureId.UAE_ADDRESSING_SYSTEM);
-			PrecheckStringPropertyConstraints(address.House, $"{nameof(address)}.{nameof(address.House)}", true, isUaeAddressingSystemAllowed ? 500 : 10);
-			PrecheckStringPropertyConstraints(address.Building, $"{nameof(address)}.{nameof(address.Building)}", false, 10);
-			PrecheckStringPropertyConstraints(address.Flat, $"{nameof(address)}.{nameof(address.Flat)}", false, isUaeAddressingSystemAllowed ? 100 : 10);
-			PrecheckStringPropertyConstraints(address.Entrance, $"{nameof(address)}.{nameof(address.Entrance)}", false, 10);
-			PrecheckStringPropertyConstraints(address.Floor, $"{nameof(address)}.{nameof(address.Floor)}", false, 10);
-			PrecheckStringPropertyConstraints(address.Doorphone, $"{nameof(address)}.{nameof(address.Doorphone)}", false, 10);
-			PrecheckStringPropertyConstraints(address.Index, $"{nameof(address)}.{nameof(address.Index)}", false, 10);
-			PrecheckStringPropertyConstraints(address.ExternalCartographyId, $"{nameof(address)}.{nameof(address.ExternalCartographyId)}", false, 100);
-			PrecheckStringPropertyConstraints(address.AdditionalInfo, $"{nameof(address)}.{nameof(address.AdditionalInfo)}", false, 500);
+			// All invalid text fields are reported together, in the order listed here.
+			ThrowIfAnyViolation(
+				GetStringPropertyViolation(address.House, $"{nameof(address)}.{nameof(address.House)}", true, isUaeAddressingSystemAllowed ? 500 : 10),
+				GetStringPropertyViolation(address.Building, $"{nameof(address)}.{nameof(address.Building)}", false, 10),
+				GetStringPropertyViolation(address.Flat, $"{nameof(address)}.{nameof(address.Flat)}", false, isUaeAddressingSystemAllowed ? 100 : 10),
+				GetStringPropertyViolation(address.Entrance, $"{nameof(address)}.{nameof(address.Entrance)}", false, 10),
+				GetStringPropertyViolation(address.Floor, $"{nameof(address)}.{nameof(address.Floor)}", false, 10),
+				GetStringPropertyViolation(address.Doorphone, $"{nameof(address)}.{nameof(address.Doorphone)}", false, 10),
+				GetStringPropertyViolation(address.Index, $"{nameof(address)}.{nameof(address.Index)}", false, 10),
+				GetStringPropertyViolation(address.ExternalCartographyId, $"{nameof(address)}.{nameof(address.ExternalCartographyId)}", false, 100),
+				GetStringPropertyViolation(address.AdditionalInfo, $"{nameof(address)}.{nameof(address.AdditionalInfo)}", false, 500));
 		}
 
 		internal static void PrecheckStringPropertyConstraints(string parameterValue, string parameterName, bool checkForNullEmptyAndWhitespaces, int maxLength)
+		{
+			ThrowIfAnyViolation(GetStringPropertyViolation(parameterValue, parameterName, checkForNullEmptyAndWhitespaces, maxLength));
+		}
+
+		private static string GetStringPropertyViolation(string parameterValue, string parameterName, bool checkForNullEmptyAndWhitespaces, int maxLength)
 		{
 			// Null passes when the blank check is off; the length limit then applies only to
 			// non-null values.
 			if (checkForNullEmptyAndWhitespaces && parameterValue.IsNullOrWhiteSpace())
 			{
-				throw new ArgumentOutOfRangeException($"{parameterName} cannot be null or empty or whitespace");
+				return $"{parameterName} cannot be null or empty or whitespace";
 			}
 			if (parameterValue != null && parameterValue.Length > maxLength)
 			{
-				throw new ArgumentOutOfRangeException($"{parameterName} length is {parameterValue.Length}, but it cannot be greater than {maxLength}");
+				return $"{parameterName} length is {parameterValue.Length}, but it cannot be greater than {maxLength}";
+			}
+			return null;
+		}
+
+		private static void ThrowIfAnyViolation(params string[] violations)
+		{
+			// Null entries stand for values that passed their check.
+			var foundViolations = violations.Where(violation => violation != null).ToArray();
+			if (foundViolations.Length > 0)
+			{
+				throw new ArgumentOutOfRangeException(string.Join(Environment.NewLine, foundViolations));
 			}
 		}
 
